The planner tests only ever ask for DSPLL A. Every exact and inexact planner call passes the one flag set that selects A alone and checks that index 1 stays null or empty. Nothing shows that asking for DSPLL B puts a valid plan at index 1, or that asking for both gives each DSPLL its own valid plan. A planner that ignored the second flag, or filled the wrong slot, would pass today. The exact and inexact checks should run for B alone and for A and B together, held to the same divider rules and error limits as A.

The file passes a four-flag array, DIE_A, to the two static entry points on FrequencyPlanInexact. Only the first flag is set. Its doc comment states the contract the tests rely on: the result arrays are indexed by DSPLL, so a plan for A is expected at index 0 and nothing at index 1. ExactPlanMeetsTheRatio reads plans[0] and asserts plans[1] is null. The inexact test reads lists[0] and asserts lists[1].Count is zero. Both tests check the unselected slot, but no test ever selects it.

That is the gap. Slot 1 is only ever checked for being empty. If the planner looked only at the first flag, or wrote a B plan into slot 0, or applied the VCO band limits for B wrongly, every test here would still pass. The VCO test elsewhere in the file shows A and B are meant to get different fosc ranges in free-run planning. So B is a real second case, not a copy of A, and it deserves the same checks.

I want each of the two existing scenarios, the exact 8/1 plan and the inexact 999983/125000 list, to run three ways: A alone, B alone, and A and B together. Each resulting plan or list must pass exactly the checks A passes today. Each single-DSPLL run must also check that the unselected slot is null or empty, and for the single-DSPLL cases I still assert that.

I could turn the two existing Facts into Theories over a die index and build the flag array inside the test. That would rename the A tests and fold three shapes of expectation into one parametrised body. With both DSPLLs set there is no "other" slot to assert null. With one set there is, so the body would need branches. Instead I add two more flag arrays beside DIE_A: DIE_B with only the second flag set, and DIE_AB with the first two set. Each gets a doc comment in the same style stating which index should hold a plan. The tests then read as plainly as the existing one.

To avoid copying the assertion blocks three times, I lift them into two helpers next to AssertDividers. AssertExactPlan takes one FrequencyPlanValuesM. It asserts the plan is not null, then runs the same four checks ExactPlanMeetsTheRatio makes now: N2 equals N1 x N31 x 8, fin1 is 19440000, fout1 is 155520000, and AssertDividers passes with those fields. AssertInexactList takes one FrequencyPlanListInexact. It asserts the list is not empty, then runs the existing loop unchanged: |foutError| at most 1, sorted by the size of the error, f3 at least 16000, foutError consistent with foutActual and foutUser in ppm, and AssertDividers on each entry.

The existing A tests then call these helpers. No check goes away. ExactPlanMeetsTheRatio still asserts plans[1] is null, and it gains an explicit not-null check on plans[0], which before would only have surfaced as a null dereference. The inexact A test still asserts that the whole-result exact call is null and that lists[1].Count is zero. Its loop moves into the helper word for word, with its comment about the sort order.

The new exact tests are short. For DSPLL B alone, plans[0] must be null and AssertExactPlan(plans[1]) must pass. For both, AssertExactPlan must pass on plans[0] and on plans[1]. I considered also asserting that the A and B plans differ, or that their fosc values fall in separate bands, since the free-run VCO test expects that. But nothing in these lines says RunApolloFindDividers applies the same VCO management. I would be guessing, so I leave it out.

A concrete example: 19.44 MHz with ratio 8/1 under DIE_B. Today no test makes this call. With the new test, plans[0] must be null. plans[1] must carry fin1 = 19440000 and fout1 = 155520000, with N2 = 8 x N1 x N31, and pass every divider rule: N1_HS and N2_HS in 4..11, NC1_LS 1 or even, N2_LS even, N31 in 1..524288, and fosc within 4.85 to 5.67 GHz with fosc/N1 within 0.5 Hz of fout1. Under DIE_AB both slots must meet all of that.

The inexact tests follow the same pattern. For B alone, the whole-result exact call with 999983/125000 must still return null, as it does for A. The reason is the same: the prime numerator forces f3 below 2 kHz for an exact plan, whichever DSPLL is asked for. Then the advanced call with the same arguments as the A test (1 ppm limit, 16000 Hz minimum f3, 500, false, false) must give an empty lists[0] and a non-empty lists[1] that passes AssertInexactList. For both, each list must pass on its own. The target is 19.44 MHz x 999983 / 125000, which is 155.52 x 999983, about 155517356.16 Hz. A 1 ppm limit therefore allows roughly ±155.5 Hz of error in foutActual against foutUser, and that limit now holds on both slots.

One edge case is the shape of an unselected slot in the inexact results. The A test already shows that an unselected slot comes back as an empty list, not null, because it calls lists[1].Count. I expect the same for slot 0 under DIE_B and assert Count is zero, not null. Another is the whole-result null from RunApolloFindDividers when no exact plan exists. The existing test shows this is the return for A, so I check it for B too. If B returned a partly filled array instead, the test would expose that inconsistency.

Nothing in the free-run, multi-output, loop-bandwidth, fine-latency, Ratio or range tests changes. DIE_A keeps its name and value. The header comment at the top of the file lists what the file checks and names AssertDividers as the shared rule holder. I extend it to mention that exact and inexact plans are checked for DSPLL A, for B, and for both, and that the two new helpers wrap AssertDividers for those cases. That way the header still describes the file accurately.

The helpers are private static, like AssertDividers, and use only the types and members the existing tests already touch. They need nothing beyond the xUnit asserts already in use, and no new using directive is needed. The new tests are plain Facts, matching the file's existing style.

@@ -2,7 +2,9 @@
  * Checks the frequency planner against the divider rules and frequency equations instead of
  * against fixed divider values: exact, inexact and free-run plans, VCO bands per DSPLL, two-output
  * ratios, loop-bandwidth rows, fine-latency codes, Ratio reduction and input and output range
- * checks. AssertDividers holds the rules that the plan tests share. The free-run test sets static
+ * checks. Exact and inexact plans are checked for DSPLL A alone, DSPLL B alone and both together.
+ * AssertDividers holds the rules that the plan tests share, and AssertExactPlan and
+ * AssertInexactList wrap it for each DSPLL's result. The free-run test sets static
  * limits on FrequencyPlanFreeRun, which then stay set for any later planner call in the same
  * process.
  */
@@ -20,6 +22,18 @@
 		/// and null or empty results at index 1.
 		/// </summary>
 		private static readonly bool[] DIE_A = { true, false, false, false };
+
+		/// <summary>
+		/// Only the second of the four flags is set, so the tests expect a plan for DSPLL B alone
+		/// at index 1 and null or empty results at index 0.
+		/// </summary>
+		private static readonly bool[] DIE_B = { false, true, false, false };
+
+		/// <summary>
+		/// The first two of the four flags are set, so the tests expect a plan for DSPLL A at
+		/// index 0 and one for DSPLL B at index 1.
+		/// </summary>
+		private static readonly bool[] DIE_AB = { true, true, false, false };
 
 		/// <summary>
 		/// Every divider within its set and the plan's equations: fosc = f3 x N2 in 4.85..5.67 GHz, fout = fosc / N1.
@@ -43,13 +57,12 @@
 			Assert.Equal(fosc / n1, fout, 0.5);
 		}
 
-		[Fact]
-		public void ExactPlanMeetsTheRatio()
-		{
-			FrequencyPlanValuesM[] plans = FrequencyPlanInexact.RunApolloFindDividers(19440000, 8, 1, DIE_A);
-
-			FrequencyPlanValuesM p = plans[0];
-			Assert.Null(plans[1]);
+		/// <summary>
+		/// The checks every exact 8/1 plan from 19.44 MHz must pass, whichever DSPLL it was made for.
+		/// </summary>
+		private static void AssertExactPlan(FrequencyPlanValuesM p)
+		{
+			Assert.NotNull(p);
 			// fout = fin x N2 / (N31 x N1), so a ratio of 8/1 means N2 = 8 x N1 x N31; here 19.44
 			// MHz x 8 gives the 155.52 MHz asserted below.
 			Assert.Equal(p.N2, p.N1 * p.N31 * 8);
@@ -58,16 +71,12 @@
 			AssertDividers(19440000, p.f3, p.fosc, p.fout1, p.N1, p.N1_HS, p.NC1_LS, p.N2, p.N2_HS, p.N2_LS, p.N31);
 		}
 
-		[Fact]
-		public void NoExactPlanGivesNullAndInexactPlansStayWithinTheLimitSortedByError()
-		{
-			// 19.44 MHz x 999983 / 125000: the prime numerator forces f3 below 2 kHz for an exact plan.
-			Assert.Null(FrequencyPlanInexact.RunApolloFindDividers(19440000, 999983, 125000, DIE_A));
-
-			FrequencyPlanListInexact[] lists = FrequencyPlanInexact.RunApolloFindDividersAdvanced(19440000, 999983, 125000, DIE_A, 1, 16000, 500, false, false);
-
-			FrequencyPlanListInexact list = lists[0];
-			Assert.Equal(0, lists[1].Count);
+		/// <summary>
+		/// The checks every inexact list for 19.44 MHz x 999983 / 125000 with a 1 ppm limit and a
+		/// 16 kHz f3 floor must pass, whichever DSPLL it was made for.
+		/// </summary>
+		private static void AssertInexactList(FrequencyPlanListInexact list)
+		{
 			Assert.NotEqual(0, list.Count);
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -80,6 +89,66 @@
 				Assert.Equal((p.foutActual - p.foutUser) / p.foutUser * 1e6, p.foutError, 1e-6);
 				AssertDividers(19440000, p.f3, p.fosc, p.foutActual, p.N1, p.N1_HS, p.NC1_LS, p.N2, p.N2_HS, p.N2_LS, p.N31);
 			}
+		}
+
+		[Fact]
+		public void ExactPlanMeetsTheRatio()
+		{
+			FrequencyPlanValuesM[] plans = FrequencyPlanInexact.RunApolloFindDividers(19440000, 8, 1, DIE_A);
+
+			Assert.Null(plans[1]);
+			AssertExactPlan(plans[0]);
+		}
+
+		[Fact]
+		public void ExactPlanForDspllBAloneLandsAtIndexOne()
+		{
+			FrequencyPlanValuesM[] plans = FrequencyPlanInexact.RunApolloFindDividers(19440000, 8, 1, DIE_B);
+
+			Assert.Null(plans[0]);
+			AssertExactPlan(plans[1]);
+		}
+
+		[Fact]
+		public void ExactPlansForBothDspllsEachMeetTheRatio()
+		{
+			FrequencyPlanValuesM[] plans = FrequencyPlanInexact.RunApolloFindDividers(19440000, 8, 1, DIE_AB);
+
+			AssertExactPlan(plans[0]);
+			AssertExactPlan(plans[1]);
+		}
+
+		[Fact]
+		public void NoExactPlanGivesNullAndInexactPlansStayWithinTheLimitSortedByError()
+		{
+			// 19.44 MHz x 999983 / 125000: the prime numerator forces f3 below 2 kHz for an exact plan.
+			Assert.Null(FrequencyPlanInexact.RunApolloFindDividers(19440000, 999983, 125000, DIE_A));
+
+			FrequencyPlanListInexact[] lists = FrequencyPlanInexact.RunApolloFindDividersAdvanced(19440000, 999983, 125000, DIE_A, 1, 16000, 500, false, false);
+
+			Assert.Equal(0, lists[1].Count);
+			AssertInexactList(lists[0]);
+		}
+
+		[Fact]
+		public void InexactPlansForDspllBAloneLandAtIndexOne()
+		{
+			// The prime numerator rules out an exact plan for DSPLL B just as it does for A.
+			Assert.Null(FrequencyPlanInexact.RunApolloFindDividers(19440000, 999983, 125000, DIE_B));
+
+			FrequencyPlanListInexact[] lists = FrequencyPlanInexact.RunApolloFindDividersAdvanced(19440000, 999983, 125000, DIE_B, 1, 16000, 500, false, false);
+
+			Assert.Equal(0, lists[0].Count);
+			AssertInexactList(lists[1]);
+		}
+
+		[Fact]
+		public void InexactPlansForBothDspllsEachStayWithinTheLimit()
+		{
+			FrequencyPlanListInexact[] lists = FrequencyPlanInexact.RunApolloFindDividersAdvanced(19440000, 999983, 125000, DIE_AB, 1, 16000, 500, false, false);
+
+			AssertInexactList(lists[0]);
+			AssertInexactList(lists[1]);
 		}
 
 		[Fact]
